A Planet stores its aspects in seven separate planet lists and seven cusp lists, one pair per aspect number. Answering "does this planet aspect that one, and by which aspect?" or "which cusps does it aspect?" means every caller has to check all fourteen lists. Conjunction checks are also hand-rolled, and an unset cusp reads as 0. There is also no single way to reset aspect and conjunction data before a chart is recalculated.

Planet should answer these questions itself and be able to clear all of this data in one call. This keeps aspect logic consistent across the program.

The class is a plain data holder. Aspects are spread over fourteen fields. There is a planet list and a cusp list for each of the third, fourth, fifth, seventh, eighth ("Eigth" in the names), ninth and tenth aspects. Conjunctions live in planetsConjoinedWith plus the single int cuspConjoinedWith. Every getter hands back the stored list itself. Nothing in the class looks across the lists, so any question that spans aspects has to be answered by the caller.

That is the gap I want to close. Take a Saturn that aspects a Moon by its third and seventh aspects and aspects cusp 4 by its tenth. Today the data sits as planetsAspectedByThirdAspect = [Moon], planetsAspectedBySeventhAspect = [Moon] and cuspsAspectedByTenthAspect = [4]. To learn which aspects fall on the Moon, a caller checks seven lists and collects the numbers itself. To list every cusp Saturn aspects, it merges seven more lists and removes the duplicates. Each place that does this is a chance to forget a list. The fourth and eighth lists are the easiest to miss, since only some planets fill them.

With the change, Planet answers directly. AspectsOnPlanet given any Moon instance returns [3, 7]. AspectsOnCusp(4) returns [10], and AspectsOnCusp(5) returns an empty list. AllAspectedPlanets returns [Moon] once, not twice. AllAspectedCusps returns [4]. A planet that aspects nothing gets empty lists everywhere, never null.

I drive all of this from one private ordered array of the aspect numbers that have lists (3, 4, 5, 7, 8, 9, 10). Two private switch helpers map a number to its planet list and its cusp list, and return null for any number without one. The query methods walk that array. So the order of the returned aspect numbers is always ascending, and adding a list later means touching one array, two switches and ClearAspectsAndConjunctions, not every caller. I considered a dictionary keyed by aspect number in place of the separate fields. The fields are internal, other code in the assembly probably writes them directly, and the public property names are used by callers. Replacing the storage would break all of that, so the fields stay and the helpers only read them.

The helpers read the fields at call time instead of caching references. A setter may have swapped a list, and the query must see the current one. Because a setter may also have assigned null, every helper checks for null before calling Contains, Clear or iterating. A null list is treated as empty for queries.

Matching goes through List.Contains, which uses the overridden Equals. Any Planet with the same PlanetEnglishName counts as a match, even a different instance at a different longitude. This fits how the class already defines identity, and the field comment already says Contains behaves this way. I extend that comment so it is clear the new queries inherit the same rule. When AllAspectedPlanets removes duplicates it uses the same Contains. The first instance met while walking the aspects in ascending order is the one kept. Null entries in a list are skipped so they never reach a caller.

For AspectsOnPlanet, a null target returns an empty list rather than throwing. Contains would otherwise search for null and could report a null entry as an aspect, which means nothing. AspectsOnCusp takes any int and simply finds no match for numbers that are not in the lists. AllAspectedCusps removes duplicates and then sorts, because cusp numbers are natural to read in order. A cusp reached by two aspects, such as a seventh and a tenth on the same cusp, appears once.

Conjunctions get IsConjoinedWith(Planet) and IsConjoinedWithCusp(int). The planet check is a null-safe Contains on planetsConjoinedWith. The cusp check has one subtlety. The field comment notes that cuspConjoinedWith is an int reading 0 until assigned. A naive cuspConjoinedWith == cusp would report a conjunction with cusp 0 for every planet whose cusp was never set. So IsConjoinedWithCusp returns false for 0 and otherwise compares for equality. I update the field comment so it states this rule; without that it would only describe the default.

ClearAspectsAndConjunctions empties all fourteen aspect lists and planetsConjoinedWith, and sets cuspConjoinedWith back to 0. Where a list is null, it puts a new empty list in its place, which restores the "starts empty rather than null" guarantee the class documents. Where a list exists, I clear it in place instead of replacing it. The getters return the live list and other holders of this Planet see the same list, so clearing in place keeps every holder consistent. Replacing it would leave earlier references holding stale aspects. I leave the significator, KB and relationship lists alone. They belong to a different stage of the calculation, and resetting them here would surprise callers who only want to redo aspects.

Nothing existing changes behaviour. No field, property, operator or override is touched. The public additions are methods with new names, so every current use of PlanetEnglishName, PlanetDecimalLongitude, PlanetSubLordName and the rest compiles and behaves as before. Subclasses such as Moon and Mars inherit the methods without change. The private array and helpers are private, so no subclass name can clash with them in a way that matters. No new import is needed because only List, arrays and switch are used.

The class summary gains a sentence saying the aspect and conjunction data can be queried across aspect numbers and cleared together. That keeps the top-level description true now that the class does more than hold fields.

A test should pin down the Saturn example above. It should check that AspectsOnPlanet returns [3, 7] for a fresh Moon instance, not only the stored one, which proves matching is by name. It should check that AllAspectedPlanets holds that Moon once and that AllAspectedCusps returns sorted, distinct cusps. Another case should set a list to null through a setter and confirm the queries still return empty results without throwing. The same case should confirm that ClearAspectsAndConjunctions leaves that property non-null and empty. A last case should show that a fresh Planet reports IsConjoinedWithCusp(0) as false. It should also assign CuspConjoinedWith = 6 and check IsConjoinedWithCusp(6) is true, then clear and see it turn false again.

@@ -7,7 +7,8 @@
     /// Mutable holder for one planet's position, dignities, relationships, aspects and
     /// significations. The fields are internal, so code in the same assembly can write them without
     /// going through the setters. Two instances count as the same planet when their
-    /// PlanetEnglishName matches.
+    /// PlanetEnglishName matches. The aspect and conjunction lists can also be queried across all
+    /// aspect numbers at once, and cleared together before a chart is recalculated.
     /// </summary>
     public class Planet 
     {
@@ -76,9 +77,15 @@
         internal List<int> regularSignificatorFor = new List<int>();
         internal List<int> weakSignificatorFor = new List<int>();
         /// <summary>
+        /// The aspect numbers that have their own planet and cusp lists below, in ascending order.
+        /// The aspect query methods walk the lists in this order.
+        /// </summary>
+        private static readonly int[] aspectNumbers = new int[] { 3, 4, 5, 7, 8, 9, 10 };
+        /// <summary>
         /// Aspect and conjunction lists hold references to other Planet objects. List Contains,
         /// IndexOf and Remove go through the overridden Equals, so any Planet with the same
-        /// PlanetEnglishName matches, even a different instance.
+        /// PlanetEnglishName matches, even a different instance. The aspect and conjunction query
+        /// methods search these lists the same way.
         /// </summary>
         internal List<Planet> planetsAspectedBySeventhAspect = new List<Planet>();
         internal List<int> cuspsAspectedBySeventhAspect = new List<int>();
@@ -96,7 +103,8 @@
         internal List<int> cuspsAspectedByTenthAspect = new List<int>();
         internal List<Planet> planetsConjoinedWith = new List<Planet>();
         /// <summary>
-        /// This is an int, so it reads 0 until something assigns it.
+        /// This is an int, so it reads 0 until something assigns it. IsConjoinedWithCusp treats 0
+        /// as no cusp and never reports a conjunction with it.
         /// </summary>
         internal int cuspConjoinedWith;
         internal bool isInOwnStar;
@@ -429,6 +437,38 @@
             get { return cuspsAspectedByTenthAspect; }
             set { cuspsAspectedByTenthAspect = value; }
         }
+        /// <summary>
+        /// Returns the stored planet list for one aspect number, or null when the number has no
+        /// list of its own. The list itself may also be null if a setter assigned null.
+        /// </summary>
+        private List<Planet> PlanetListForAspect(int aspect)
+        {
+            switch (aspect)
+            {
+                case 3: return planetsAspectedByThirdAspect;
+                case 4: return planetsAspectedByFourthAspect;
+                case 5: return planetsAspectedByFifthAspect;
+                case 7: return planetsAspectedBySeventhAspect;
+                case 8: return planetsAspectedByEigthAspect;
+                case 9: return planetsAspectedByNinthAspect;
+                case 10: return planetsAspectedByTenthAspect;
+                default: return null;
+            }
+        }
+        private List<int> CuspListForAspect(int aspect)
+        {
+            switch (aspect)
+            {
+                case 3: return cuspsAspectedByThirdAspect;
+                case 4: return cuspsAspectedByFourthAspect;
+                case 5: return cuspsAspectedByFifthAspect;
+                case 7: return cuspsAspectedBySeventhAspect;
+                case 8: return cuspsAspectedByEigthAspect;
+                case 9: return cuspsAspectedByNinthAspect;
+                case 10: return cuspsAspectedByTenthAspect;
+                default: return null;
+            }
+        }
         public List<Planet> PlanetsConjoinedWith
         {
             get { return planetsConjoinedWith; }
@@ -439,6 +479,18 @@
             get { return cuspConjoinedWith; }
             set { cuspConjoinedWith = value; }
         }
+        /// <summary>
+        /// True when a Planet with the same PlanetEnglishName is in PlanetsConjoinedWith.
+        /// </summary>
+        public bool IsConjoinedWith(Planet other)
+        {
+            return !ReferenceEquals(other, null) && planetsConjoinedWith != null
+                && planetsConjoinedWith.Contains(other);
+        }
+        public bool IsConjoinedWithCusp(int cusp)
+        {
+            return cusp != 0 && cuspConjoinedWith == cusp;
+        }
         public bool IsInOwnStar
         {
             get { return isInOwnStar; }
@@ -480,6 +532,91 @@
         {
             get { return kbSigInSubOfStarLord; }
             set { kbSigInSubOfStarLord = value; }
+        }
+        /// <summary>
+        /// Aspect numbers by which this planet aspects target, in ascending order. Empty when
+        /// there is no aspect or target is null.
+        /// </summary>
+        public List<int> AspectsOnPlanet(Planet target)
+        {
+            List<int> result = new List<int>();
+            if (ReferenceEquals(target, null))
+                return result;
+            foreach (int aspect in aspectNumbers)
+            {
+                List<Planet> list = PlanetListForAspect(aspect);
+                if (list != null && list.Contains(target))
+                    result.Add(aspect);
+            }
+            return result;
+        }
+        public List<int> AspectsOnCusp(int cusp)
+        {
+            List<int> result = new List<int>();
+            foreach (int aspect in aspectNumbers)
+            {
+                List<int> list = CuspListForAspect(aspect);
+                if (list != null && list.Contains(cusp))
+                    result.Add(aspect);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Every planet aspected by any aspect, each name once, in the order first met when the
+        /// aspects are walked in ascending order.
+        /// </summary>
+        public List<Planet> AllAspectedPlanets()
+        {
+            List<Planet> result = new List<Planet>();
+            foreach (int aspect in aspectNumbers)
+            {
+                List<Planet> list = PlanetListForAspect(aspect);
+                if (list == null)
+                    continue;
+                foreach (Planet p in list)
+                    if (!ReferenceEquals(p, null) && !result.Contains(p))
+                        result.Add(p);
+            }
+            return result;
+        }
+        public List<int> AllAspectedCusps()
+        {
+            List<int> result = new List<int>();
+            foreach (int aspect in aspectNumbers)
+            {
+                List<int> list = CuspListForAspect(aspect);
+                if (list == null)
+                    continue;
+                foreach (int c in list)
+                    if (!result.Contains(c))
+                        result.Add(c);
+            }
+            result.Sort();
+            return result;
+        }
+        /// <summary>
+        /// Empties every aspect list and the conjunction list in place, so other holders of the
+        /// lists see the change, and sets CuspConjoinedWith back to 0. A null list is replaced by
+        /// a new empty one.
+        /// </summary>
+        public void ClearAspectsAndConjunctions()
+        {
+            if (planetsAspectedByThirdAspect == null) planetsAspectedByThirdAspect = new List<Planet>(); else planetsAspectedByThirdAspect.Clear();
+            if (planetsAspectedByFourthAspect == null) planetsAspectedByFourthAspect = new List<Planet>(); else planetsAspectedByFourthAspect.Clear();
+            if (planetsAspectedByFifthAspect == null) planetsAspectedByFifthAspect = new List<Planet>(); else planetsAspectedByFifthAspect.Clear();
+            if (planetsAspectedBySeventhAspect == null) planetsAspectedBySeventhAspect = new List<Planet>(); else planetsAspectedBySeventhAspect.Clear();
+            if (planetsAspectedByEigthAspect == null) planetsAspectedByEigthAspect = new List<Planet>(); else planetsAspectedByEigthAspect.Clear();
+            if (planetsAspectedByNinthAspect == null) planetsAspectedByNinthAspect = new List<Planet>(); else planetsAspectedByNinthAspect.Clear();
+            if (planetsAspectedByTenthAspect == null) planetsAspectedByTenthAspect = new List<Planet>(); else planetsAspectedByTenthAspect.Clear();
+            if (cuspsAspectedByThirdAspect == null) cuspsAspectedByThirdAspect = new List<int>(); else cuspsAspectedByThirdAspect.Clear();
+            if (cuspsAspectedByFourthAspect == null) cuspsAspectedByFourthAspect = new List<int>(); else cuspsAspectedByFourthAspect.Clear();
+            if (cuspsAspectedByFifthAspect == null) cuspsAspectedByFifthAspect = new List<int>(); else cuspsAspectedByFifthAspect.Clear();
+            if (cuspsAspectedBySeventhAspect == null) cuspsAspectedBySeventhAspect = new List<int>(); else cuspsAspectedBySeventhAspect.Clear();
+            if (cuspsAspectedByEigthAspect == null) cuspsAspectedByEigthAspect = new List<int>(); else cuspsAspectedByEigthAspect.Clear();
+            if (cuspsAspectedByNinthAspect == null) cuspsAspectedByNinthAspect = new List<int>(); else cuspsAspectedByNinthAspect.Clear();
+            if (cuspsAspectedByTenthAspect == null) cuspsAspectedByTenthAspect = new List<int>(); else cuspsAspectedByTenthAspect.Clear();
+            if (planetsConjoinedWith == null) planetsConjoinedWith = new List<Planet>(); else planetsConjoinedWith.Clear();
+            cuspConjoinedWith = 0;
         }
         /// <summary>
         /// Enum ToString gives the member name. A numeric value with no defined member prints as
